A region's mapped controllers can only be read today as part of the full assignment result, together with the device totals and both serial lists. A screen that just shows or searches controllers has to ask for all of that. Make the controllers of one region available on their own, optionally narrowed by part of the controller name, with the full assignment result unchanged.

The controller join sits inline in the method that fills RegionAssignedDeviceCountDto. Its result goes into a local named List, which reaches the caller only through res.Result, next to AllAvailbleDevicesCount, selectedIdList and availableIdList. The join needs nothing but the region ID, yet a client that wants only the controllers has to wait for everything else in that result. There is also no way to ask for controllers by name, so any search has to happen after the whole result has arrived.

I want the join to live in a public method of its own, GetAssignedControllers, which takes the same EntityDto plus an optional nameFilter, and I want the existing method to call it. The alternative is to leave the inline query alone and write a second one for the new method, but then the rule for what counts as a region's controller (a WmsControllerMap row whose PrimaryId points at a device of type Controller) stands in two places and can drift. An optional parameter on the existing method does not fit either: it probably has to match its declaration in IWmsRegionsAppService, and it would still build the serial lists. The new method carries the same Regions page permission. Leaving it off the interface means that code holding only IWmsRegionsAppService cannot call it yet; the tests already resolve WmsRegionsAppService directly, so they can.

Take region 7 with two mapped controllers, "Dock North" on map row 41 and "Yard" on map row 42. Today the only answer is the full DTO, whose Result holds both entries. With the new method, a call for region 7 without a filter returns those two entries and nothing else, and a call with "Dock" returns one entry with AssignedRegionId 41 and VendorDesc "Dock North". The full result still holds both, because it passes no filter.

A null or empty nameFilter means no narrowing, so a cleared search box shows everything again. A filter of blanks only is taken literally, which I accept. The match runs in the database, so whether "dock" finds "Dock North" depends on the collation there. A controller without a name never matches a non-empty filter but does appear when there is none. An unknown region ID gives an empty list, as the join does now. I add no ordering, since the full result has none and should keep the order it gets today. The notes on the join and on AssignedRegionId move along with the query they describe.

A test should map two controllers and one ordinary device to a region and check that the new method returns exactly the two controllers, that a partial name returns only the matching one, that an empty filter returns both, and that a controller mapped to another region stays out. One more check should pin that Result in the full assignment still holds every controller of the region.

@@ -60,21 +60,7 @@
                 userDevices = await Task.Run(() => GetUserDevicesIds());
             }
             var res = new RegionAssignedDeviceCountDto { Result = new List<RegionControllerAssignedCount>(), AllAvailbleDevicesCount = 0 };
-            // Joins the region with its WmsControllerMap map rows and keeps only rows whose
-            // PrimaryId points at a Controller device. An unknown region ID yields an empty list,
-            // not an error.
-            var query = from r in _regionRepository.GetAll()
-                        where r.Id == input.Id
-                        from z1 in (_regionMapRepository.GetAll().Where(t => t.RegionId == r.Id && t.MapType == RegionMapType.WmsControllerMap))
-                        join e in _deviceRepository.GetAll() on z1.PrimaryId equals e.Id
-                        where e.Type == DeviceType.Controller
-                        select new { z1, e };
-            // AssignedRegionId carries the map row's own Id, not the region's or the device's.
-            var List = await query.Select(z => new RegionControllerAssignedCount
-            {
-                AssignedRegionId = z.z1.Id,
-                VendorDesc = z.e.Name
-            }).ToListAsync();
+            var List = await GetAssignedControllers(input);
             List<int> selectedRegionDeviceList = new List<int>();
             List<int> availableDeviceList = new List<int>();
             // Device map rows for this region, where PrimaryId holds the device ID.
@@ -173,5 +159,31 @@
             res.availableIdList = availableDeviceList;
             return res;
         }
+
+        /// <summary>
+        /// Returns only the controllers mapped to the region, without the device lists and total
+        /// that GetForController adds. A null or empty nameFilter returns all of them; otherwise
+        /// only controllers whose name contains it.
+        /// </summary>
+        [AbpAuthorize(AppPermissions.Pages_Administration_Regions)]
+        public async Task<List<RegionControllerAssignedCount>> GetAssignedControllers(EntityDto input, string? nameFilter = null)
+        {
+            // Joins the region with its WmsControllerMap map rows and keeps only rows whose
+            // PrimaryId points at a Controller device. An unknown region ID yields an empty list,
+            // not an error.
+            var query = from r in _regionRepository.GetAll()
+                        where r.Id == input.Id
+                        from z1 in (_regionMapRepository.GetAll().Where(t => t.RegionId == r.Id && t.MapType == RegionMapType.WmsControllerMap))
+                        join e in _deviceRepository.GetAll() on z1.PrimaryId equals e.Id
+                        where e.Type == DeviceType.Controller
+                        where string.IsNullOrEmpty(nameFilter) || e.Name.Contains(nameFilter)
+                        select new { z1, e };
+            // AssignedRegionId carries the map row's own Id, not the region's or the device's.
+            return await query.Select(z => new RegionControllerAssignedCount
+            {
+                AssignedRegionId = z.z1.Id,
+                VendorDesc = z.e.Name
+            }).ToListAsync();
+        }
     }
 }
